A voucher accepts any number as its latitude or longitude and hands it straight back, so a reading of 95 degrees north, or one that is not a number at all, looks like a real position. A voucher with no position reads as 0 and 0, and nothing says whether that means a place or nothing recorded.

If either half is impossible, both should read as 0. Callers should be able to ask whether a voucher has a usable position, with 0 and 0 counting as none, and whether an impossible one was supplied. Assigning must never fail, and valid positions must read as they do today.

The voucher keeps its position in two plain doubles, and each property returns whatever was last assigned to it. The comment above the fields admits both weaknesses: there is no range check, and an unset pair reads as 0 and 0, which cannot be told apart from a real point there. So the class knows it can hold nonsense and leaves every reader to discover that alone.

Two different failures are mixed up here. One is an impossible reading, such as a latitude beyond a pole, an infinity or a NaN from a device that never got a fix. The other is a missing reading, where nobody assigned anything. Today the first looks like data and the second looks like a point off the coast of Africa. I want a reader to be able to separate both from a good position.

The obvious place for a check is the setter, throwing on a bad value. I decide against it. The position is a side detail of a voucher, and a business document should not fail to load or be recorded because the GPS chip misbehaved. Code that fills these properties today, probably including some serializer or data reader, does not expect an exception from a plain assignment, and the task says that assigning must keep working.

The next idea is to have the setter quietly store 0 in place of a bad value. That is worse than it looks, because the two halves are set separately. If the latitude is 28.6 and the longitude is NaN, zeroing only the longitude gives 28.6 and 0, which is a perfectly believable point in the Algerian desert. A half-repaired pair is more misleading than the original garbage, since NaN at least draws attention to itself.

So the pair has to be judged as a pair, and the moment when both halves are known is when somebody reads. I keep the setters as they are, storing the raw value, and let each getter return 0 when either half is out of range. This also makes the order of assignment irrelevant. If a wrong latitude is later replaced by a good one, the longitude that was assigned earlier becomes readable again, with no extra state to reset.

The limits are 90 degrees for latitude and 180 for longitude, in both directions, and the ends are included: the poles and the antimeridian are real places. I write the check as value >= -limit && value <= limit, not as a test for being outside. Every comparison with NaN is false, so the positive form rejects NaN by itself, and both infinities fail one side of it. The inverted form, value < -limit || value > limit, would let NaN through as acceptable.

Take a latitude of 95 with a longitude of 77.2. Under the present lines the properties return 95 and 77.2, and a map or a distance calculation has to cope. Under the new ones HasInvalidCoordinates finds the latitude above 90, both properties return 0, and HasCoordinates answers false. With 28.6 and 77.2 both checks pass, the properties return exactly those two numbers as they do now, and HasCoordinates answers true.

For the missing case I consider recording in a flag whether each setter has ever been called. It sounds more precise, but it breaks down as soon as a voucher is copied or stored and loaded again: the unset voucher yields 0 and 0, the loading code assigns 0 and 0, and the flag now claims a position was recorded. The numbers are what travels, so the answer has to come from the numbers. I therefore treat exactly 0 and 0 as no position.

The price is that a voucher truly recorded at that spot is reported as having none. It lies in open sea, and a receiver landing on both zeros exactly is far less likely than an unset pair, so I accept it and say so in the comment. Only the combination counts. A latitude of 0 with a longitude of 32.5 is an ordinary point on the equator, and HasCoordinates must answer true for it, which is why the test is that either half differs from 0.

Since an impossible pair now reads as 0 and 0, it would become indistinguishable from a missing one if HasCoordinates were the only question available. That would hide a faulty device from anyone wanting to notice it. HasInvalidCoordinates stays public for that reason, and it looks at the raw fields, not at the properties. It can only answer for the object that received the bad value: a copy made through the properties receives zeros and will report that nothing was recorded. I think that is right, because the bad number should not spread.

Both questions are methods and not properties on purpose. Vouchers are probably serialized somewhere, and some serializers write out every readable public property, which would add members to whatever is sent or saved. Methods keep that shape as it is. The same caution is why no instance field is added: the two limits are constants, and the check is a static helper.

I do not try to repair values. A longitude of 200 might be meant as -160 by a source that counts from 0 to 360, but it might equally be a corrupted number, and nothing in the class tells which convention was used. Guessing would turn a detectable error into a wrong place. Location, the free text beside the numbers, is also left alone: a written place name can be right even when the numbers are not.

For existing callers the effect is narrow. The e-mail code that takes an EDSVoucher builds its subject from TypeName and Number, which this does not touch, and the accounting, inventory and call receipt classes inherit the new behaviour without any work of their own. Whatever saves coordinates will receive 0 and 0 where it used to receive an impossible value. It still has to be checked whether any code reads the raw numbers in order to report them; such code should ask HasInvalidCoordinates instead.

A test needs a small concrete subclass, because the class is abstract. It should pin down the inclusive ends, 90 with 180 and -90 with -180, and values just beyond each. It should cover NaN and both infinities in each half, always checking that the good half reads as 0 too. It should assign the halves in both orders, correct a bad latitude and see both values return, and confirm that a fresh voucher has neither a usable nor an invalid position. A point with only one zero belongs there as well, since that is the case a careless rewrite would break first.

@@ -4,6 +4,9 @@
  * longitude and location string, a signature, MID and UID values, a DSVoucherStatus and an error
  * text. It inherits Code and Tag from EDSBaseCode and EDSBase. The credit note, debit note,
  * journal and sale return classes set Type in their constructors.
+ *
+ * The latitude and longitude are judged together: if either one is impossible, both read as 0.
+ * HasCoordinates and HasInvalidCoordinates tell a usable position from a missing or a bad one.
  */
 using System;
 using Zalviria.Data.Store.Enumerations;
@@ -12,6 +15,21 @@
 {
     public abstract class EDSVoucher : EDSBaseCode
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest distance from the equator, in degrees, that a latitude can have. The poles
+        /// themselves are valid.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        /// <summary>
+        /// Largest distance from the prime meridian, in degrees, that a longitude can have.
+        /// Readings counted from 0 to 360 are not converted.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -30,8 +48,10 @@
         private string _Username;
         private string _Device;
         /// <summary>
-        /// Latitude and Longitude are plain doubles with no range check. An unset pair reads as 0
-        /// and 0, which cannot be told apart from a real point at those coordinates.
+        /// Latitude and Longitude are kept exactly as assigned, even when they are impossible,
+        /// because the two halves arrive one at a time and in either order. The pair is checked
+        /// when it is read. An unset pair is 0 and 0, which is taken to mean that no position was
+        /// recorded.
         /// </summary>
         private double _Latitude;
         private double _Longitude;
@@ -106,15 +126,39 @@
             set { _Device = value; }
         }
 
+        /// <summary>
+        /// Degrees north of the equator, negative to the south. Reads as 0 when either this value
+        /// or Longitude is impossible, so that half of a bad pair is never taken for a real point.
+        /// </summary>
         public double Latitude
         {
-            get { return _Latitude; }
+            get
+            {
+                if (HasInvalidCoordinates())
+                {
+                    return 0;
+                }
+
+                return _Latitude;
+            }
             set { _Latitude = value; }
         }
 
+        /// <summary>
+        /// Degrees east of the prime meridian, negative to the west. Reads as 0 when either this
+        /// value or Latitude is impossible.
+        /// </summary>
         public double Longitude
         {
-            get { return _Longitude; }
+            get
+            {
+                if (HasInvalidCoordinates())
+                {
+                    return 0;
+                }
+
+                return _Longitude;
+            }
             set { _Longitude = value; }
         }
 
@@ -155,5 +199,44 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the voucher carries a usable position. The exact pair 0 and 0 counts as
+        /// no position, because that is how an unset voucher reads. A single 0 is a normal value.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            if (HasInvalidCoordinates())
+            {
+                return false;
+            }
+
+            return _Latitude != 0 || _Longitude != 0;
+        }
+
+        /// <summary>
+        /// Tells whether an impossible latitude or longitude was assigned to this voucher. It looks
+        /// at the assigned values, since the properties read as 0 in that case.
+        /// </summary>
+        public bool HasInvalidCoordinates()
+        {
+            return !IsWithinLimit(_Latitude, MaxLatitude) || !IsWithinLimit(_Longitude, MaxLongitude);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both ends are included. NaN fails every comparison, so it is never within the limit.
+        /// </summary>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        #endregion
     }
 }
